Queries on numeric letter items only accept a number when it comes after the field. `field >= 10` works, but `10 <= field` does not compile, and neither does `5 == field`. Range checks read most naturally with the lower bound first, so people have to turn the comparison round by hand, and it is easy to flip the operator wrongly.

Please let an int or decimal stand on the left for all six comparison operators. Each must mean exactly what the equivalent field-first comparison means. Existing queries must keep building the same conditions. Model fields on the left are out of scope.

The comparison operators here exist so that query code reads like ordinary C#, and each returns a Condition tree instead of a bool. The header describes a fixed shape: the item field is the left operand, wrapped in a LetterItemFieldExpression, and the other side is an int, a decimal, a model field or another item field. That shape suits the tree, but today it also dictates how the author must write the source, which is a separate matter.

The limitation is spelled out in the comments. The one on equality says no overload takes the literal first, so one writes `field == 5`, not `5 == field`. The one on `>=` says `10 <= field` must be written as `field >= 10`. The cause is simple: C# does not try an operator with its operands exchanged. An overload declared with the field first and an int second is no candidate when the int is first.

This matters most for ordering. With equality, swapping by hand changes nothing but the look of the line. With `10 <= field`, the author must move the operands and also turn the operator from `<=` into `>=`. Forgetting the second half gives `field <= 10`, which compiles without complaint and asks the opposite question, apart from the value 10 itself. A query layer should not make its users do that conversion in their heads.

I want literal-first overloads for `==`, `!=`, `<=`, `<`, `>=` and `>`, each for int and for decimal, which makes twelve. The language also shapes this set: operators must be overloaded in pairs with matching operand types, so adding `<=` with an int first obliges me to add `>=` with an int first, and likewise for `<` with `>` and `==` with `!=`. Covering all six keeps the pairs complete and leaves no odd gaps.

There are two ways to build the result. I could keep the written order and put the number's expression first in the condition, or I could mirror the operator and keep the field first. The header promises that the field is the left operand, and whatever turns these trees into a query probably leans on that. Mirroring means no consumer of a Condition meets a new arrangement, so that is the one I choose.

Given mirroring, each new operator can simply return the field-first comparison: `value <= field` returns `field >= value`, and `value == field` returns `field == value`. I prefer this to repeating the construction of both expressions twelve more times. The two spellings then cannot drift apart, and the only thing to get right in each body is the operator. It is short enough to check by eye.

Take `10 <= field`. Under the present lines it has no matching overload and fails to compile. Under the new lines it selects the `<=` with an int on the left, which evaluates `field >= 10`. The result is a GreaterThanOrEqualCondition over the item field and an IntegerExpression of 10, the same thing the author gets by writing `field >= 10` directly. In the same way `10 < field` becomes `field > 10`, a GreaterThanCondition, so the strictness survives the swap.

For a decimal, take `2.5m == field`. Today that does not compile either. Afterwards it picks the decimal overload, which returns `field == value` with value still typed as decimal, so the right-hand expression is a RealExpression of 2.5. This is why I want separate int and decimal overloads and not a single decimal one: with only decimal, `5 == field` would quietly build a RealExpression where `field == 5` builds an IntegerExpression.

The other numeric types follow the same conversions on the left as on the right. A long goes implicitly to decimal but not to int, so it lands on the decimal form, while a byte or short prefers int. A double such as 2.5 converts implicitly to neither and still does not compile. I think that is right: the literal-first spelling should accept exactly the numbers the field-first spelling accepts, no more and no fewer.

I also have to be sure that existing queries resolve as before. For `field >= 10`, an overload with an int first would need the field itself to convert to int, and I know of no such conversion on these types, so the new candidates are not applicable. The same reasoning holds inside the new bodies: `field >= value` with an int finds the field-first int overload and cannot call back into the literal-first one, so there is no recursion.

IntegerLetterItemField derives from this class, so it picks up the new forms by inheritance, as operator lookup considers the base classes of an operand. Nothing needs to change there for `5 == field` to work on an integer item. Existing names and signatures all stay, so code that already compiles against the field-first operators has nothing to adapt.

I leave a model field on the left alone. A comparison with NumericModelField first could be declared on that type just as well as on this one, and it probably has operators of its own. If both types declared the same pair, a call would become ambiguous, so that has to be checked before anyone adds it. A number has no such rival, because int and decimal know nothing of letter item fields.

Two comments become false and must change with the code: the advice not to write `5 == field`, and the claim that `10 <= field` has to be rewritten by hand. The header also deserves a sentence, since a reader who sees an int on the left in C# might otherwise expect it on the left in the tree. The new operators need comments that state the mirroring, because `<=` returning a `>=` looks like a slip until it is explained.

A test should pin the condition type and the operand order for each of the twelve forms, against the field-first equivalent. The ordering cases carry the risk, so `10 <= field`, `10 < field`, `10 >= field` and `10 > field` should give greater-or-equal, greater, less-or-equal and less respectively, each with the item field first. One int and one decimal per operator also confirm that the number keeps its kind of expression. A long on the left is worth one case, to fix its landing on the decimal form.

@@ -3,7 +3,9 @@
  * returns a Condition tree instead of a bool. The field is always the left operand and is wrapped
  * in a LetterItemFieldExpression. The right operand is an int (IntegerExpression), a decimal
  * (RealExpression), a numeric model field resolved through QueryableModelField, or another letter
- * item field. In builds a set-membership condition from a list of literals.
+ * item field. An int or decimal may also be written first in C#, as in 10 <= field; the comparison
+ * is then mirrored, so the field is still the left operand of the condition. In builds a
+ * set-membership condition from a list of literals.
  */
 using System.Linq;
 using Forms.Module.Contracts;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Equality builds an EqualCondition. C# requires == and != to be overloaded in pairs,
-        /// which is why each == form below has a matching != form. No overload takes the literal
-        /// first, so write field == 5, not 5 == field.
+        /// which is why each == form below has a matching != form. A literal may also come first:
+        /// 5 == field builds the same condition as field == 5.
         /// </summary>
         public static Condition operator ==(NumericLetterItemField field, int value)
         {
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Literal-first form of field == value. The operands are swapped, so the item field stays
+        /// on the left of the condition. The literal is typed as in the field-first form: 5 gives
+        /// an IntegerExpression and 2.5m a RealExpression.
+        /// </summary>
+        public static Condition operator ==(int value, NumericLetterItemField field)
+        {
+            return field == value;
+        }
+
+        public static Condition operator ==(decimal value, NumericLetterItemField field)
+        {
+            return field == value;
+        }
+
+        /// <summary>
         /// The model field is looked up by its Id, and the expression comes from the resolved
         /// queryable field, not from field2 itself.
         /// </summary>
@@ -91,6 +108,19 @@
                 new LetterItemFieldExpression(field.ItemField),
                 new RealExpression(value)
                 );
+        }
+
+        /// <summary>
+        /// Literal-first form of field != value, with the operands swapped as in the == form.
+        /// </summary>
+        public static Condition operator !=(int value, NumericLetterItemField field)
+        {
+            return field != value;
+        }
+
+        public static Condition operator !=(decimal value, NumericLetterItemField field)
+        {
+            return field != value;
         }
 
         /// <summary>
@@ -161,7 +191,8 @@
         }
 
         /// <summary>
-        /// With no reversed overloads, 10 &lt;= field must be written as field &gt;= 10.
+        /// This is also what 10 &lt;= field builds, because the literal-first forms below mirror
+        /// the operator.
         /// </summary>
         public static Condition operator >=(NumericLetterItemField field, int value)
         {
@@ -201,6 +232,61 @@
                 new LetterItemFieldExpression(field.ItemField),
                 new RealExpression(value)
                 );
+        }
+
+        /// <summary>
+        /// Literal-first ordering forms. Swapping the operands also turns the operator round, so
+        /// each one returns the mirrored field-first comparison and the item field stays on the
+        /// left of the condition. For example, 10 &lt;= field gives
+        /// GreaterThanOrEqualCondition(item field, IntegerExpression(10)).
+        /// </summary>
+        public static Condition operator <=(int value, NumericLetterItemField field)
+        {
+            return field >= value;
+        }
+
+        public static Condition operator <=(decimal value, NumericLetterItemField field)
+        {
+            return field >= value;
+        }
+
+        /// <summary>
+        /// Strict, like the operator it mirrors: 10 &lt; field is field &gt; 10.
+        /// </summary>
+        public static Condition operator <(int value, NumericLetterItemField field)
+        {
+            return field > value;
+        }
+
+        public static Condition operator <(decimal value, NumericLetterItemField field)
+        {
+            return field > value;
+        }
+
+        /// <summary>
+        /// 10 &gt;= field is field &lt;= 10.
+        /// </summary>
+        public static Condition operator >=(int value, NumericLetterItemField field)
+        {
+            return field <= value;
+        }
+
+        public static Condition operator >=(decimal value, NumericLetterItemField field)
+        {
+            return field <= value;
+        }
+
+        /// <summary>
+        /// 10 &gt; field is field &lt; 10.
+        /// </summary>
+        public static Condition operator >(int value, NumericLetterItemField field)
+        {
+            return field < value;
+        }
+
+        public static Condition operator >(decimal value, NumericLetterItemField field)
+        {
+            return field < value;
         }
 
         /// <summary>
